The race manager repeats the same steps in several places, and the copies have started to drift in shape. Both the player car and every spawned AI car get their track waypoints from separate copies of the same two lines. Both ends of an elimination round charge service wear with the same subtract, clamp and damage sequence. The player car's script is fetched through the main camera again on almost every line. Awake sets up the selected car once for every entry in the player car list. Collapse these repeats so each rule lives in one place, with no change to what any race does.

Most of this manager's logic is correct but repeated, and each repeat is another copy that can fall out of step. Several things stand out. Awake loops over playerCarPrefabsList, but the loop body never uses the loop index. Every pass activates the car at DataStorage.GetUserSelectedCar() and assigns the same two waypoint containers. With four player prefabs in the scene the same three statements run four times. With an empty list they never run. The two waypoint lines, indexed by DataStorage.GetCurrentTrack() minus one, appear again almost word for word in CreateAiCar for each spawned AI car.

Elemination is where the duplication is heaviest. The expression Camera.main.GetComponent<RCCCarCamera>().playerCar.GetComponent<CarAiScript>() appears for the message text, SaveTotalTime, RaceOverSetRank and timerString in both the knockout branch and the win branch. It also appears in Start and twice in ShowPopUp. The service-wear block is copied too. The knockout branch subtracts 40, the win branch subtracts 30, and each one re-reads GetCarServicePer, clamps to 0 and calls ServiceCarDamageEffect. Only the amount and the gating condition differ between the two copies. Both branches also end the same way: they call RaceOverSetRank and then copy the player's timerString into Globals.playerTimerData.

ChaeckRank has the same problem on a smaller scale. The swap condition calls GetComponent<CarAiScript>() six times in one expression. The labelling loop reaches the tag through rankManager[i].gameObject.GetComponent<CarAiScript>().gameObject.tag, which is a long way round to the car's own tag.

I plan five small private helpers, each named for a rule this manager owns. The first is a read-only PlayerCarAi property. It returns the player's CarAiScript through the main camera, the same path every current call uses. The second is AssignTrackWaypoints, which takes a car and sets waypointContainer from waypointsLeft and waypointContainer1 from waypointsRight at the current track minus one. The third is RecordPlayerResult, which calls RaceOverSetRank and stores timerString in Globals.playerTimerData. The fourth is ChargeServiceWear, which takes an amount, subtracts it from the selected car's service percentage, and clamps at 0 and applies ServiceCarDamageEffect when the result is zero or below. A fifth helper, ShouldSwapRank, holds the pairwise ranking comparison.

I considered one helper that ends the player's race and includes SaveTotalTime. The two branches order things differently, though. On a knockout, SaveTotalTime runs first, then the car is flagged isEliminated, removed from rankManager and the info panel is hidden, and only then is the message set and RaceOverSetRank called. On a win, the message and OnLevelCompletionLockUnlock come before SaveTotalTime. Merging those steps would reorder calls whose side effects I can't rule out, so only the common tail of RaceOverSetRank plus playerTimerData becomes shared. SaveTotalTime stays where it is in each branch.

Likewise, ChargeServiceWear does not take over the gating. The knockout charge applies only when Globals.eliminationRound is set and the service value is at least 0. The win charge checks Globals.eliminationRound alone. Both conditions stay at their call sites exactly as they are, and the helper covers only the subtract-and-clamp sequence the two copies share. It reads the selected car id once into a local instead of calling DataStorage.GetUserSelectedCar() four times. This behaves the same as long as the selection does not change partway through the sequence, and nothing in it changes the selection.

For Awake, the loop becomes a single guarded block. If playerCarPrefabsList.Count is greater than 0, the selected car is activated and given its waypoints once. If the list is empty, nothing happens, as now. If the selected index is out of range for a non-empty list, the indexer throws as it does now. Take four prefabs with the selected car 2 on track 1. Today the loop sets car 2 active and assigns waypointsLeft[0] and waypointsRight[0] four times over. Afterwards it does this once, with the same end state. The comment that said each pass sets up the same car no longer matches, so it is rewritten. The note about the track index moves onto the new waypoint helper.

In ChaeckRank, ShouldSwapRank keeps the short-circuit order. It checks ahead.gameObject != null first, and only then fetches both CarAiScript components and compares totalWaypointPassed with <=, completedLaps with <= and closestObjectDist with <. The original expression also reads the later car's component only after the null test passes, so when each lookup happens does not change. With the example in the existing comment, a car at i with 10 waypoints, 2 laps and 3.0 against a car at j with 12, 2 and 5.0 still swaps. A car ahead on waypoints still stays put. The labelling loop fetches the script once per car. It writes rankOfPlayer and reads it back for the cup-round rank text, so that text is still rankOfPlayer plus one. I am leaving the null-removal loop above it alone. It skips the element that follows each removal, but changing that would be a behaviour change and does not belong in this cleanup.

In Elemination, I take the last-placed car into a local named lastCar right after the timer-slot reset and before either branch reads it. If rankManager were empty, the index access would throw at the same point it throws now, after the reset. The player-tag test becomes lastCar.tag. In the AI branch, aiCarPrefabsList.IndexOf, SetActive(false) and the isEliminated flag all go through lastCar. That is safe because it is read before RemoveAt drops it. The win check after the branches still reads rankManager[0], not the local, so removing the last AI car still leads to the win in the same call.

The player's script is fetched into a local at the top of Elemination instead of through the camera on each line. Within one call the camera's playerCar does not change, so every use sees the same component it would have found before. Start and ShowPopUp use the property directly.

Two service examples show the charge is unchanged. A knockout at 30 service goes through the gate because 30 is at least 0, drops to -10, is clamped to 0 and triggers ServiceCarDamageEffect, the case the existing comment describes. A win at 50 drops to 20, does not reach the clamp and leaves the stats alone. Both results are the same before and after. ServiceCarDamageEffect itself is untouched, so its damage-fixed flag still stops the stat cuts from repeating.

Nothing public changes. rankManager, aiCarPrefabsList, objects, the text row lists, ServiceCarDamageEffect and the EleminationRound coroutine keep their names and behaviour. The camera still starts EleminationRound by name, the car script still reads rankManager and listForTimerText, and the tests still read maxspeed from aiCarPrefabsList, none of which this touches. All new members are private.

For tests, the existing expectations should hold without changes. Five AI cars should still get max speeds of 135, 120, 105, 90 and 75 for an AI speed of 135. A knockout should still leave exactly one AI car inactive. I would add a case that knocks the player out at a service value of 30 and expects 0 with the damage effect applied. Another case should win with 50 and expect 20. A third should check that both the player car and a spawned AI car end up with the waypoint containers for the current track.

@@ -77,12 +77,11 @@
 	{  
 		rankManager = new List<GameObject>();
 		instance = this;
-		// Each pass sets up the same selected car; the waypoint lists are indexed by track number
-		// minus one, so track 1 uses entry 0.
-		for (int i = 0; i < playerCarPrefabsList.Count; i++) {
-			playerCarPrefabsList [DataStorage.GetUserSelectedCar()].SetActive(true);
-			playerCarPrefabsList [DataStorage.GetUserSelectedCar()].gameObject.GetComponent<CarAiScript> ().waypointContainer = waypointsLeft [DataStorage.GetCurrentTrack () - 1];
-			playerCarPrefabsList [DataStorage.GetUserSelectedCar()].gameObject.GetComponent<CarAiScript> ().waypointContainer1 = waypointsRight [DataStorage.GetCurrentTrack () - 1];
+		// The selected car is set up once, and only when the scene lists any player cars.
+		if (playerCarPrefabsList.Count > 0) {
+			GameObject playerCar = playerCarPrefabsList [DataStorage.GetUserSelectedCar()];
+			playerCar.SetActive(true);
+			AssignTrackWaypoints (playerCar);
 		}
 		playerSpeed=DataStorage.GetCarMaxSpeed(DataStorage.GetUserSelectedCar());
 		// The time trial creates no AI cars, so no AI speed is looked up.
@@ -108,7 +107,7 @@
 	}
 	void Start()
 	{
-		Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().eliminationMsgObject.gameObject.SetActive (false);
+		PlayerCarAi.eliminationMsgObject.gameObject.SetActive (false);
 		// A copy, so names can be removed as AI cars are knocked out while
 		// Globals.playersNamesIdList stays intact for lookups.
 		for (int i = 0; i < Globals.playersNamesIdList.Count; i++) {
@@ -186,8 +185,7 @@
 		GameObject aiCar = Instantiate (aiCarPrefabsMainList[randomNo], aiCarPositionsList [posNo].transform.position, aiCarPositionsList [posNo].transform.rotation);	
 		aiCarPrefabsList.Add (aiCar);
 		rankManager.Add (aiCar);
-		aiCar.GetComponent<CarAiScript> ().waypointContainer = waypointsLeft [DataStorage.GetCurrentTrack () - 1];
-		aiCar.GetComponent<CarAiScript> ().waypointContainer1 = waypointsRight [DataStorage.GetCurrentTrack () - 1];
+		AssignTrackWaypoints (aiCar);
 		// Spawn points 1, 3 and 4 clear isLeftWay; the other points keep the prefab's value.
 		if(posNo==1||posNo==3||posNo==4)
 		{
@@ -219,30 +217,29 @@
 		// 12, 2, 5.0 swap, while a car ahead on waypoints stays put.
 		for (int i = 0; i < rankManager.Count; i++) {
 			for (int j = i + 1; j < rankManager.Count; j++) {
-				GameObject car;
-				if (rankManager [i].gameObject!=null && rankManager [i].gameObject.GetComponent<CarAiScript> ().totalWaypointPassed <= rankManager [j].gameObject.GetComponent<CarAiScript> ().totalWaypointPassed && rankManager [i].gameObject.GetComponent<CarAiScript> ().completedLaps <= rankManager [j].gameObject.GetComponent<CarAiScript> ().completedLaps && rankManager [i].gameObject.GetComponent<CarAiScript> ().closestObjectDist < rankManager [j].gameObject.GetComponent<CarAiScript> ().closestObjectDist) {
-					car = rankManager [i];
+				if (ShouldSwapRank (rankManager [i], rankManager [j])) {
+					GameObject car = rankManager [i];
 					rankManager [i] = rankManager [j];
 					rankManager [j] = car;
 				}
-
 			}
 		}
 
 		// Writes each car's position back to it and labels the row: "Player" for the player car,
 		// the object's name for AI cars.
 		for (int i = 0; i < rankManager.Count; i++) {
-			rankManager [i].gameObject.GetComponent<CarAiScript> ().rankOfPlayer = i;
-			if (rankManager [i].gameObject.GetComponent<CarAiScript> ().gameObject.tag == "Player") {
+			CarAiScript carAi = rankManager [i].GetComponent<CarAiScript> ();
+			carAi.rankOfPlayer = i;
+			if (carAi.gameObject.tag == "Player") {
 				listForPlayerNameText [i].gameObject.GetComponent<Text> ().text = "Player";
 			}
-			if (rankManager [i].gameObject.GetComponent<CarAiScript> ().gameObject.tag == "AI") {
+			if (carAi.gameObject.tag == "AI") {
 				listForPlayerNameText[i].gameObject.GetComponent<Text>().text = rankManager[i].gameObject.name;
 			}
 			// Rank numbers are shown only in cup rounds, counting from 1.
 			if(Globals.cupRound)
 			{
-				listForPlayerRankText[i].gameObject.GetComponent<Text>().text = (rankManager[i].gameObject.GetComponent<CarAiScript>().rankOfPlayer+1).ToString() ;
+				listForPlayerRankText[i].gameObject.GetComponent<Text>().text = (carAi.rankOfPlayer+1).ToString() ;
 			}
 		} 
 	}
@@ -296,34 +293,31 @@
 				null
 			};
 		}
+		GameObject lastCar = rankManager [rankManager.Count - 1];
+		CarAiScript playerAi = PlayerCarAi;
 		// Last place is the player: the player's race ends here and the routine stops restarting.
-		if (rankManager[rankManager.Count-1].gameObject.GetComponent<CarAiScript> ().gameObject.tag == "Player") {
-			Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().SaveTotalTime ();
-			rankManager [rankManager.Count - 1].gameObject.GetComponent<CarAiScript> ().isEliminated = true;
+		if (lastCar.tag == "Player") {
+			playerAi.SaveTotalTime ();
+			lastCar.GetComponent<CarAiScript> ().isEliminated = true;
 			rankManager.RemoveAt (rankManager.Count - 1);
 			GamePlayUI.instance.eleminationInfoPanel.SetActive(false);
-			Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().eliminationMsgObject.text = "You Are Eliminated";
-			Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().RaceOverSetRank();
-			Globals.playerTimerData = Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().timerString;
+			playerAi.eliminationMsgObject.text = "You Are Eliminated";
+			RecordPlayerResult (playerAi);
 			// A knockout costs 40 service points, clamped at 0: 70 drops to 30, while 30 drops to
 			// -10, is set to 0 and triggers ServiceCarDamageEffect.
 			if (Globals.eliminationRound&&DataStorage.GetCarServicePer(DataStorage.GetUserSelectedCar()) >=0) {
-				DataStorage.SetCarServicePer (DataStorage.GetUserSelectedCar (), DataStorage.GetCarServicePer (DataStorage.GetUserSelectedCar ()) - 40f);
-				if (DataStorage.GetCarServicePer (DataStorage.GetUserSelectedCar ()) <= 0f) {
-					DataStorage.SetCarServicePer (DataStorage.GetUserSelectedCar (), 0f);
-					ServiceCarDamageEffect ();
-				}
+				ChargeServiceWear (40f);
 			}
 			StopCoroutine("EleminationRound");
 			Globals.eliminationRound = false;
-		} else if (!rankManager [rankManager.Count-1].gameObject.GetComponent<CarAiScript> ().isEliminated) {
+		} else if (!lastCar.GetComponent<CarAiScript> ().isEliminated) {
 			// The last car's name is the one drawn at the start for its place in aiCarPrefabsList.
-			eliminatedIndex = Globals.elemintadAiList.IndexOf (Globals.playersNamesIdList [aiCarPrefabsList.IndexOf (rankManager [rankManager.Count-1])]);
+			eliminatedIndex = Globals.elemintadAiList.IndexOf (Globals.playersNamesIdList [aiCarPrefabsList.IndexOf (lastCar)]);
 			// The name is read before the entry is removed from Globals.elemintadAiList below.
-			Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().eliminationMsgObject.text =PlayerNames.GetAIName (Globals.elemintadAiList[eliminatedIndex])+"  Is Eliminated";
-			rankManager [rankManager.Count-1].gameObject.GetComponent<CarAiScript> ().isEliminated = true;
+			playerAi.eliminationMsgObject.text =PlayerNames.GetAIName (Globals.elemintadAiList[eliminatedIndex])+"  Is Eliminated";
+			lastCar.GetComponent<CarAiScript> ().isEliminated = true;
 			// The knocked-out AI car is hidden and leaves both the standings and the name list.
-			rankManager [rankManager.Count-1].gameObject.SetActive(false);
+			lastCar.SetActive(false);
 			rankManager.RemoveAt (rankManager.Count-1);
 			Globals.elemintadAiList.RemoveAt (eliminatedIndex);
 			elimatedCounter++;
@@ -335,19 +329,14 @@
 		}
 		// Checked after the knockout, so removing the second-to-last AI car ends the race with a
 		// win in the same call.
-		if (rankManager.Count == 1 && rankManager [0].gameObject.GetComponent<CarAiScript> ().gameObject.tag == "Player") {
-			Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().eliminationMsgObject.text = "You Win Race!" ;
+		if (rankManager.Count == 1 && rankManager [0].tag == "Player") {
+			playerAi.eliminationMsgObject.text = "You Win Race!" ;
 			LevelController.instance.OnLevelCompletionLockUnlock ();
-			Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().SaveTotalTime ();
-			Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().RaceOverSetRank ();
-			Globals.playerTimerData = Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().timerString;
+			playerAi.SaveTotalTime ();
+			RecordPlayerResult (playerAi);
 			if (Globals.eliminationRound ) {
 				// Winning an elimination round costs 30 service points, clamped at 0 as a knockout's are.
-				DataStorage.SetCarServicePer (DataStorage.GetUserSelectedCar (), DataStorage.GetCarServicePer (DataStorage.GetUserSelectedCar ()) - 30f);
-				if (DataStorage.GetCarServicePer (DataStorage.GetUserSelectedCar ()) <= 0f) {
-					DataStorage.SetCarServicePer (DataStorage.GetUserSelectedCar (), 0f);
-					ServiceCarDamageEffect ();
-				}
+				ChargeServiceWear (30f);
 			}
 			rankManager [0].gameObject.GetComponent<CarAiScript> ().isEliminated = true;
 			// Stops EleminationRound from starting again.
@@ -359,10 +348,10 @@
 	}
 
 	public IEnumerator ShowPopUp(){
-		Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().eliminationMsgObject.gameObject.SetActive (true);
+		PlayerCarAi.eliminationMsgObject.gameObject.SetActive (true);
 		// The message stays visible for 2 seconds.
 		yield return new WaitForSeconds (2f);
-		Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> ().eliminationMsgObject.gameObject.SetActive (false);
+		PlayerCarAi.eliminationMsgObject.gameObject.SetActive (false);
 		StopCoroutine ("ShowPopUp");
 	}
 	public void ServiceCarDamageEffect()
@@ -382,4 +371,51 @@
 		// Called by Invoke from Elemination 10 seconds after an AI knockout.
 		isAiEliminaed=true;
 	}
+
+	/// <summary>
+	/// The player car's CarAiScript, reached through the main camera's RCCCarCamera.
+	/// </summary>
+	private CarAiScript PlayerCarAi {
+		get { return Camera.main.GetComponent<RCCCarCamera> ().playerCar.GetComponent<CarAiScript> (); }
+	}
+
+	private void AssignTrackWaypoints(GameObject car)
+	{
+		// The waypoint lists are indexed by track number minus one, so track 1 uses entry 0.
+		CarAiScript carAi = car.GetComponent<CarAiScript> ();
+		carAi.waypointContainer = waypointsLeft [DataStorage.GetCurrentTrack () - 1];
+		carAi.waypointContainer1 = waypointsRight [DataStorage.GetCurrentTrack () - 1];
+	}
+
+	private bool ShouldSwapRank(GameObject ahead, GameObject behind)
+	{
+		if (ahead.gameObject == null) {
+			return false;
+		}
+		CarAiScript aheadAi = ahead.GetComponent<CarAiScript> ();
+		CarAiScript behindAi = behind.GetComponent<CarAiScript> ();
+		return aheadAi.totalWaypointPassed <= behindAi.totalWaypointPassed
+			&& aheadAi.completedLaps <= behindAi.completedLaps
+			&& aheadAi.closestObjectDist < behindAi.closestObjectDist;
+	}
+
+	private void RecordPlayerResult(CarAiScript playerAi)
+	{
+		playerAi.RaceOverSetRank ();
+		Globals.playerTimerData = playerAi.timerString;
+	}
+
+	/// <summary>
+	/// Takes service points from the selected car; at 0 or below the value is set to 0 and
+	/// ServiceCarDamageEffect is applied.
+	/// </summary>
+	private void ChargeServiceWear(float amount)
+	{
+		int carId = DataStorage.GetUserSelectedCar ();
+		DataStorage.SetCarServicePer (carId, DataStorage.GetCarServicePer (carId) - amount);
+		if (DataStorage.GetCarServicePer (carId) <= 0f) {
+			DataStorage.SetCarServicePer (carId, 0f);
+			ServiceCarDamageEffect ();
+		}
+	}
 }
